The example builds every device data string by hand. Tab and CRLF escapes sit inside long literals, values are spliced in with `+`, and the patrol record time is a bare arithmetic expression. Anyone adapting the example has to count `\t` escapes to find a field. It is easy to drop a separator or misplace a month or day offset, and the encoding rule lives only in a comment. The strings should be written as named fields and rows, and the time should be given as an ordinary date. The bytes sent to the device and everything printed must stay exactly as they are.

Today the program talks to device tables through `InbioData` with hand-assembled strings. The second card of user 5 is the literal "Pin=1005\tCardNo=901". The two patrol records are one long literal of seven tab-joined pairs, broken by a "\r\nCardno=901…" continuation. `time` and `time + 60` are spliced in with `+`. The last block writes "Pin=9\tCardNo=77", reads the field list "Pin\tCardNo" with the filter "Pin=9", and deletes with "Pin=9". The read result is then shown by replacing "\r\n" with " | ". The row and field separators therefore appear as raw escapes in five or six places, and nothing ties them together.

The record time is the other hand-built piece. `time` is `((2026 - 2000) * 12 * 31 + 2 * 31 + 3) * 86400 + 5 * 3600 + 6 * 60 + 7`. The 2 and the 3 are the zero-based month and day of 2026-03-04, and the comment around it explains the 31-day-month rule. A reader who wants a different moment has to redo that offset arithmetic in their head. Writing 3 and 4 directly, which looks natural, would silently encode the wrong day.

The weakness is one of idiom, not of behaviour. The strings are correct, but their structure is implicit in escape characters. I want the code to read as what it is: a row made of named fields, several rows joined into a block, and a time value computed from a `DateTime` by the rule the comments already state.

I will name the two separators once, as class constants, with a comment stating the format: one row per line, tab-separated Name=Value pairs. Then I add three small helpers. `Row` joins fields with the field separator through `string.Join`. `Rows` joins rows with the row separator. `Field` produces name + "=" + value. `Field` takes `object`, so ints such as 1005 or `time` can be passed without `ToString()` noise. String concatenation formats them exactly as the current `"…Time_second=" + time` does, so the text cannot differ. `Row` takes `params string[]`, so the read call can pass bare field names, `Row("Pin", "CardNo")`, and get "Pin\tCardNo" as before.

For the time I add `DeviceTime(DateTime)`. It returns `((Year - 2000) * 12 * 31 + (Month - 1) * 31 + (Day - 1)) * 86400 + Hour * 3600 + Minute * 60 + Second`. The rule moves from the call site into the helper's comment, and the call becomes `DeviceTime(new DateTime(2026, 3, 4, 5, 6, 7))`. That matches the date already given in the "Patrol records" comment. The worked formula in the old comment stays as a check of what the helper yields for this moment.

I considered a single helper that takes a dictionary or alternating name/value arguments. Named `Field` calls are easier to scan, and they keep field order explicit, which the device text preserves. A `StringBuilder` would only move the escapes around. `string.Join` with named constants is the plain standard-library way to express "fields separated by X". I also keep `time` as an `int`, because it is used twice and the old code used an `int`.

For the example values under the present lines, the first record string is "Cardno=900\tPin=5\tVerified=1\tDoorID=1\tEventType=0\tInOutState=0\tTime_second=841295167". That is followed by "\r\n" and the second record ending in "Time_second=841295227". With the new lines, `DeviceTime` gives (26*372 + 2*31 + 3) = 9737 days, times 86400 = 841276800. Adding 18000 + 360 + 7 gives 841295167, the same number. `Row` then produces the identical first record, and `Rows` joins the two with the same CRLF. The last block also stays the same. `Row(Field("Pin", 9), Field("CardNo", 77))` is "Pin=9\tCardNo=77", and `Field("Pin", 9)` is "Pin=9" for both the filter and the delete.

The display line keeps its behaviour. It now replaces `RowSeparator` with " | " instead of a literal "\r\n". That ties the read-side formatting to the same constant the writes use, and the printed text is unchanged.

On edge cases, `DeviceTime` inherits the limits of the existing encoding. Years before 2000 give negative values, and because one year is 12*31*86400 = 32140800 seconds, an `int` overflows a little over 66 years after 2000. Both limits applied equally to the inline expression, and the example stays well inside them. `Field` does no escaping, so a value containing a tab, "=" or a line break would corrupt the row. That is also true of today's literals, and the device format offers no escape to use. Month and day come from `DateTime` as 1-based, which is exactly why the helper subtracts one. Getting that wrong is the mistake the helper is there to prevent.

Besides the call sites, some comments have to change. The comment on the second-card write says fields are tab-separated pairs, and should now point to `Row`. The long comment above the routelog write explains the rule and the arithmetic. I move the rule to `DeviceTime` and keep the worked value next to the call. The "Type 0 reads…" and "Trailing NUL…" comments stay true as they are.

A test for this would pin down that `DeviceTime(new DateTime(2026, 3, 4, 5, 6, 7))` equals 841295167. It would also check that January 1st, 2000 at midnight gives 0, which catches off-by-one month or day offsets. It would assert that `Rows(Row(Field("a", 1), Field("b", 2)), Row(Field("c", 3)))` equals "a=1\tb=2\r\nc=3". Finally, the program's console output should match the current output line for line, since nothing sent to the device changes.

@@ -17,6 +17,11 @@
     /// </summary>
     public static class Program
     {
+        // Data written to and read from device tables is one row per line; fields within a row
+        // are tab-separated Name=Value pairs.
+        private const string FieldSeparator = "\t";
+        private const string RowSeparator = "\r\n";
+
         public static void Main()
         {
             // DeviceConnection.LogMessage writes through Trace.WriteLine, so this listener makes
@@ -39,9 +44,9 @@
             device.SetEnrollData(5, 6, 0, "TPLDATA", 0);
             Console.WriteLine("SendInbioInformation: " + device.SendInbioInformation());
             string result;
-            // Type 1 writes one row; fields are tab-separated Name=Value pairs. Pin 1005 is 5 plus
+            // Type 1 writes one row, built by Row from Name=Value fields. Pin 1005 is 5 plus
             // the 1000 among the constructor arguments.
-            device.InbioData(1, "user", "Pin=1005\tCardNo=901", "", "", out result); // the second card of user 5
+            device.InbioData(1, "user", Row(Field("Pin", 1005), Field("CardNo", 901)), "", "", out result); // the second card of user 5
             PrintUsers("GetAllUserInfo", device.GetAllUserInfo());
             PrintUsers("GetUserInfo(5)", device.GetUserInfo(5));
             foreach (DataRow template in device.GetEnrollDataStr(5, 1, 6).Rows)
@@ -52,13 +57,13 @@
             PrintUsers("GetAllUserInfo", device.GetAllUserInfo());
 
             // Patrol records, their time encoded as the device encodes it (2026-03-04 05:06:07)
-            int time = ((2026 - 2000) * 12 * 31 + 2 * 31 + 3) * 86400 + 5 * 3600 + 6 * 60 + 7;
-            // Rows are split by CRLF. Time_second counts every month as 31 days and every year as
-            // 12*31 days from 2000, with zero-based month and day:
-            // ((26*372+2*31+3)*86400)+5*3600+6*60+7 = 841295167. The second record is 60 seconds
-            // later.
-            device.InbioData(1, "routelog", "Cardno=900\tPin=5\tVerified=1\tDoorID=1\tEventType=0\tInOutState=0\tTime_second=" + time
-                + "\r\nCardno=901\tPin=1005\tVerified=1\tDoorID=2\tEventType=0\tInOutState=1\tTime_second=" + (time + 60), "", "", out result);
+            int time = DeviceTime(new DateTime(2026, 3, 4, 5, 6, 7));
+            // For this moment DeviceTime gives ((26*372+2*31+3)*86400)+5*3600+6*60+7 = 841295167.
+            // The second record is 60 seconds later.
+            device.InbioData(1, "routelog", Rows(
+                Row(Field("Cardno", 900), Field("Pin", 5), Field("Verified", 1), Field("DoorID", 1), Field("EventType", 0), Field("InOutState", 0), Field("Time_second", time)),
+                Row(Field("Cardno", 901), Field("Pin", 1005), Field("Verified", 1), Field("DoorID", 2), Field("EventType", 0), Field("InOutState", 1), Field("Time_second", time + 60))),
+                "", "", out result);
             foreach (DataRow record in device.GetGeneralLogData(false, DateTime.Now, DateTime.Now).Rows)
             {
                 Console.WriteLine("GetGeneralLogData: pin " + record["EnrollNumber"] + ", door " + record["DoorID"] + ", in/out " + record["InOutMode"] + ", at " + record["DateTime"]);
@@ -72,13 +77,13 @@
             Console.WriteLine("setInbioParameters(\"ComPwd\"): " + device.setInbioParameters("ComPwd"));
             Console.WriteLine("UnlockDoor door 1: " + device.UnlockDoor("1", 5, 1, false) + ", door 0: " + device.UnlockDoor("1", 5, 0, false));
 
-            device.InbioData(1, "user", "Pin=9\tCardNo=77", "", "", out result);
+            device.InbioData(1, "user", Row(Field("Pin", 9), Field("CardNo", 77)), "", "", out result);
             // Type 0 reads the Pin and CardNo fields of rows matching the filter Pin=9 into
             // result.
-            device.InbioData(0, "user", "Pin\tCardNo", "Pin=9", "", out result);
+            device.InbioData(0, "user", Row("Pin", "CardNo"), Field("Pin", 9), "", out result);
             // Trailing NUL characters are trimmed, and row breaks are shown as " | ".
-            Console.WriteLine("InbioData read: " + result.TrimEnd('\0').Replace("\r\n", " | "));
-            Console.WriteLine("InbioData delete: " + device.InbioData(2, "user", "Pin=9", "", "", out result));
+            Console.WriteLine("InbioData read: " + result.TrimEnd('\0').Replace(RowSeparator, " | "));
+            Console.WriteLine("InbioData delete: " + device.InbioData(2, "user", Field("Pin", 9), "", "", out result));
             // Left-to-right evaluation again: the user count is read after ClearAllData.
             Console.WriteLine("ClearAllData: " + device.ClearAllData() + ", users left " + device.GetAllUserInfo().Rows.Count);
 
@@ -97,5 +102,29 @@
                     + ", has access " + user["HasAccess"] + ", templates " + ((DataTable)user["Fingers"]).Rows.Count);
             }
         }
+
+        // Joins Name=Value fields (or bare field names, for a read) into one row.
+        private static string Row(params string[] fields)
+        {
+            return string.Join(FieldSeparator, fields);
+        }
+
+        private static string Rows(params string[] rows)
+        {
+            return string.Join(RowSeparator, rows);
+        }
+
+        private static string Field(string name, object value)
+        {
+            return name + "=" + value;
+        }
+
+        // Time_second counts every month as 31 days and every year as 12*31 days from 2000,
+        // with zero-based month and day.
+        private static int DeviceTime(DateTime moment)
+        {
+            return ((moment.Year - 2000) * 12 * 31 + (moment.Month - 1) * 31 + (moment.Day - 1)) * 86400
+                + moment.Hour * 3600 + moment.Minute * 60 + moment.Second;
+        }
     }
 }
